In the timed run, the top-of-screen banner is tied to a fixed 90 seconds of time remaining. That only means "the first 30 seconds" when the run lasts 120 seconds. With a different inspector length or a debug length, the banner shows far too long or never at all. The banner window should be set in the inspector, count from the start of the run, and be easy to turn off.

`ShouldShowBanner` returns `gameTime >= 90`. The comment in `Update` explains the intent as "the first 30 s of a 120 s run". `gameTime`, however, is filled from `GetGameLength()`, which returns either the inspector `gameLength` or a non-zero `GlobalGameOptions.dbgGameLength`. The fixed 90 is therefore only right for one particular length. With a debug length of 60, `gameTime` starts at 60 and never reaches 90, so the banner never shows. On the first game frame `Update` sees `ShouldShowBanner()` false and calls `Advertise.HideTopOfScreenBanner()`. With `gameLength` set to 180, the banner stays up for the first 90 seconds instead of 30. There is also no way to switch the banner off for a mode or map short of editing code.

I want to keep the meaning the comment already states, a window at the start of the run, and make its width a public inspector field, `bannerDuration`, defaulting to 30. The test becomes `gameTime >= GetGameLength() - bannerDuration`. Another approach would be a configurable "seconds remaining" threshold, which is just the current 90 made public. That still breaks whenever the length changes, because it measures from the wrong end. Measuring from the start follows `GetGameLength()`, so the debug override works with no extra handling.

Edge cases: a `bannerDuration` of zero or less should mean no banner, so that case returns false outright. I also require `gameTime > 0`. Before the first `OnReadyToBegin`, and once the clock runs out, `gameTime` is zero or below. A short game with a long duration would otherwise make the threshold zero or negative and report the banner as wanted after the run ended. In `Update`, the banner check comes after the decrement and before the `gameTime <= 0` test that calls `EndGame`. With the guard, the banner is hidden at the latest on the frame the clock runs out, even when the duration covers the whole run. While waiting through the countdown, `gameTime` equals the full length, so the banner still counts as wanted, as the comment in `OnReadyToBegin` expects. The comment in `Update` that cites 90 seconds becomes wrong and has to describe the new window.

Examples: with the defaults (length 120, duration 30) the threshold is 120 - 30 = 90, exactly as today. The banner shows while 90 or more seconds remain and hides once when the clock falls below 90. With `dbgGameLength` 60, today the banner never shows. With the new test the threshold is 30, so it shows for the first 30 seconds and hides when `gameTime` drops below 30. With `bannerDuration` set to 0, it is hidden on the first frame of the game.

A test should pin down four things. First, the default configuration still switches at 90 seconds remaining for a 120 second run. Second, the switch point follows `GetGameLength()` when the debug length is set. Third, a non-positive duration never asks for the banner. Fourth, `ShouldShowBanner` is false once `gameTime` is zero or below.

@@ -11,6 +11,11 @@
 public class GameMasterTimed : GameMaster
 {
     public float gameLength = 120.0F;
+    
+    // Seconds at the start of a run during which the top-of-screen banner stays up, measured from
+    // the full game length so it also holds when a debug length is set. Zero or less keeps the
+    // banner hidden for the whole run.
+    public float bannerDuration = 30.0F;
     
     private float gameTime = 0.0F;
     private float countdownTime = 0.0F;
@@ -104,8 +109,9 @@
         Announcer.instance.AnnounceTimeRemaining(gameTime);
         
         
-        // The banner shows while 90 or more seconds remain, which is the first 30 s of a 120 s
-        // run. It is hidden once when that stops, and the flag is reset if it should show again.
+        // The banner shows for the first bannerDuration seconds of the run (by default while 90
+        // or more of 120 s remain). It is hidden once when that stops, at the latest on the frame
+        // the clock runs out, and the flag is reset if it should show again.
         if (! ShouldShowBanner())
         {
             if (!didHideBanner)
@@ -139,7 +145,13 @@
     public override bool ShouldShowTotalScore() { return true; }
     public override bool ShouldShowBanner()
     {
-        return (gameTime >= 90);
+        if (bannerDuration <= 0.0F)
+        {
+            return false;
+        }
+        
+        // Counted from the start of the run; never once the clock has run out.
+        return (gameTime > 0.0F && gameTime >= GetGameLength() - bannerDuration);
     }
     
     public override void OnComboAwarded()
